A quest instance is supposed to be a per-player copy of its template, but each of its stages still holds the template's own condition list. Adding or removing a condition on one instance therefore changes the template, every instance already made and every one made later. Rework how instances are built so that each one owns its stage condition lists, as it already owns its text arguments. The building of a stage should also sit with the stage, with the substitution inputs stated once. Substituted texts and copied values must come out as today, and the conditions themselves stay unsubstituted.

Instantiate exists to turn a template into something that belongs to one player. For most of the quest it does that: name, icon, filter and chain are fresh strings from QuestParameters.Apply, the declared parameters are cloned into a new list, and each stage becomes a new Stage with its own textArgs list. The exception is stage.conditions = s.conditions, which hands the template's list object to the new stage. The comment above that line says outright that a change to the list is seen by the template and by every instance.

That is a trap, because nothing about the returned Quest hints at it. The new Stage looks independent, and two of its three text-bearing members sit right beside a list that is not its own. The parser keeps its quests in a dictionary, so a template probably lives for the whole session, and damage to its condition list would stay until the content is loaded again. I do not know of code that alters the list today, so I treat this as a weakness in the contract and not as a failure that is happening now.

A concrete case shows the difference. Take a template whose first stage has two conditions, and make instances A and B from it. Under the present code, A.stages[0].conditions.RemoveAt(0) leaves a count of 1 in A, in B and in the template, and an instance C made afterwards also starts with 1. With a list per stage, the same call leaves 1 in A, while B and the template keep 2 and C starts with 2.

The smallest remedy is a ToList() on that single assignment, and it would cure the aliasing. I still want to rework the surrounding code, because its shape is part of why the exception is easy to miss. The stage is assembled inside a lambda nested in Instantiate, and the call to Apply is spelled out seven times with the same three trailing arguments. Someone adding a member to Stage has to know that a lambda in the outer class must be extended too. Putting the construction in an Instantiate method on Stage, directly under the fields, makes the copy rule for each member readable next to its declaration.

For the stage to substitute its texts it needs the parameter list, the content and the profile. Passing all three through would repeat the long argument list in a second signature, so I prefer to pass a Func<string, string>. The outer method binds the three values once in a local called substitute, uses it for the four quest texts and gives the same delegate to every stage. The stage then knows only that a text goes in and a text comes out. This needs the System namespace for Func, which is the only new import. Both the new method and the existing one are internal, so the public surface does not grow.

The texts must not change, and they do not: substitute forwards its argument to Apply as the first parameter, followed by the same parameters, content and profile. Inside the lambda, parameters still means the method argument and not the field of the same name, just as it does in the present calls; the field is reached through this.parameters. The order of calls also holds: name, icon, filter and chain first, then reward, text and the arguments for each stage in turn. A stage with two text arguments still produces four calls to Apply, and the closing ToList() calls keep everything evaluated before Instantiate returns.

I stop at the list and do not copy the Condition objects. Their members are defined elsewhere, and guessing at a copy would be worse than stating the limit. So replacing, adding or removing an entry becomes private to the instance, while altering a Condition object in place would still reach everybody who holds it. The comments on the stage method and in the header have to say this plainly, otherwise the new promise sounds wider than it is.

I also leave conditions out of parameter substitution. The stage completion check receives the quest's parameters alongside the stage, so parameters in conditions are probably resolved at that point. Substituting here as well could apply them twice or change what counts as completed, and that would be a different piece of work.

Two edges deserve a thought. An empty condition list simply gives a new empty list. A null one passes through silently today and would throw from ToList(); the field starts as an empty list, and textArgs already fails in the same way when null, so I accept that, but whether the parser ever assigns null still has to be checked. Code that compares the two lists by reference would also notice, though that seems unlikely. The cost is one short list per stage per instance.

A test should build a template with a stage of two conditions and two text arguments, instantiate it twice, and remove a condition from the first instance. It should then assert that the template and the second instance still have both, in their order, and that the lists are different objects holding the same Condition references. A second test should compare reward, text and each text argument with what Apply returns for the same inputs, so that the move into Stage cannot quietly drop a member.

@@ -3,8 +3,12 @@
  * its text fields. Instantiate copies timeNext, timePass, slot and obtain unchanged and runs name,
  * icon, filter, chain and each stage's reward, text and text arguments through
  * QuestParameters.Apply. It returns a new Quest and leaves the template's own fields as they were.
+ * Each stage builds its own copy in Stage.Instantiate. The copy has its own condition list and its
+ * own text argument list, so adding or removing entries on an instance reaches neither the template
+ * nor another instance. The Condition objects inside the list are still shared.
  * ParametrizedId derives an identifier from the id and the parameter values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -44,36 +48,45 @@
 			public string            reward     = string.Empty;
 			public string            text       = string.Empty;
 			public List<string>      textArgs   = new List<string>();
+
+			// Builds the per-player copy of this stage. Every text goes through substitute, which
+			// returns the text with the quest parameters filled in.
+			internal Stage Instantiate(Func<string, string> substitute)
+			{
+				var stage = new Stage();
+
+				// The list is new, so entries can be added or removed on the copy alone. The
+				// Condition objects in it are the same ones this stage holds, and they do not go
+				// through parameter substitution here.
+				stage.conditions = conditions.ToList();
+				stage.reward     = substitute(reward);
+				stage.text       = substitute(text);
+				stage.textArgs   = textArgs.Select(substitute).ToList();
+
+				return stage;
+			}
 		}
 
 	    internal Quest Instantiate(MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters)
 		{
+			// The one substitution used for the quest's own texts and for those of its stages.
+			Func<string, string> substitute =
+				source => QuestParameters.Apply(source, parameters, content, profile);
+
 			var quest = new Quest();
 
 			quest.id        = id;
-		    quest.name      = QuestParameters.Apply(name,      parameters, content, profile);
-		    quest.icon      = QuestParameters.Apply(icon,      parameters, content, profile);
-		    quest.filter    = QuestParameters.Apply(filter,    parameters, content, profile);
-		    quest.chain     = QuestParameters.Apply(chain,     parameters, content, profile);
+			quest.name      = substitute(name);
+			quest.icon      = substitute(icon);
+			quest.filter    = substitute(filter);
+			quest.chain     = substitute(chain);
 			quest.timeNext  = timeNext;
 			quest.timePass  = timePass;
 			quest.slot      = slot;
 			quest.obtain    = obtain;
 		    quest.parameters = this.parameters.Clone().ToList();
 
-			quest.stages = stages.Select(
-				s =>
-				{
-					var stage = new Stage();
-					// The instance stage holds the same condition list object as the template
-					// stage, and those conditions do not go through parameter substitution here. A
-					// change to that list is therefore seen by the template and by every instance.
-					stage.conditions = s.conditions;
-                    stage.reward     = QuestParameters.Apply(s.reward, parameters, content, profile);
-                    stage.text       = QuestParameters.Apply(s.text, parameters, content, profile);
-                    stage.textArgs   = s.textArgs.Select(arg => QuestParameters.Apply(arg, parameters, content, profile)).ToList();
-					return stage;
-				}).ToList();
+			quest.stages = stages.Select(s => s.Instantiate(substitute)).ToList();
 
 			return quest;
 		}
